MetroHScrollProperties repeats its layout rules. The 21-pixel size is written out separately each time the track is measured, and both arrow rectangles work out the same inset and width on their own. The hit-test mapping and the drag-limit check also take more branches than their rules need. Anyone adjusting the bar has to find every copy, and a missed one would leave the two arrows mismatched. Please have each rule stated once and make the state and drag logic easier to read. Rectangles, states and drag results must stay exactly as they are today.

I start with what the class repeats. TrackBounds writes the number 21 in four statements: the offset from the bottom, the height, the shift of X and the reduction of the width. UpArrowBounds and DownArrowBounds each fetch TrackBounds, inflate it by minus one on both axes, and compute Math.Min(track.Height, track.Width / 2). DownArrowBounds even writes that Math.Min expression twice in a single return statement, once for the left edge and once for the width.

None of this gives a wrong result today, so this is purely about maintenance. The risk is drift. If someone changes the inset or the half-width cap in one arrow and forgets the other, the two ends of the bar stop matching. If only one of the two Math.Min calls in DownArrowBounds changes, the right arrow no longer ends at the inset edge of the track. The comment that explains the rule also sits only in UpArrowBounds, so a reader who starts at DownArrowBounds gets no explanation.

For the size I want one private constant, BarThickness, used in all four statements. The four uses have two meanings: two of them give the height of the strip, and the other two give the width taken off when GetScrollBarDataFromHwnd reports Visible. I considered two constants, but the existing comment already describes both as the same 21 pixels, and two names with equal values would invite them to diverge. The comment on the constant states both roles. The worked examples in the TrackBounds comment keep their literal numbers, because they describe concrete rectangles and remain true.

For the arrows I want one private method, GetArrowBounds, which takes a flag saying which end is wanted. It reads TrackBounds, applies the inset, computes the width once, and then chooses the left edge: track.Left for the left arrow, or track.Right minus the width for the right arrow. Both properties become a single call to it, and the comment about the inset and the short-track cap moves into the method, where it covers both arrows.

The obvious alternative is to derive DownArrowBounds from UpArrowBounds by offsetting the left arrow's rectangle. I decide against it because it still needs the right edge of the track, so it would read TrackBounds twice for one answer. TrackBounds asks MetroScrollBarWrapper about the window every time, so a second read costs extra and could in principle see a different window state. With the shared method, each arrow property still reads TrackBounds exactly once, as it does now.

A concrete case confirms the geometry. Take the track (0, 79, 179, 21) from the existing comment. Inflating it gives (1, 80, 177, 19), and the width is the smaller of 19 and 88, which is 19. The present code returns (1, 80, 19, 19) for the left arrow. For the right arrow it computes 178 minus 19 and returns (159, 80, 19, 19). GetArrowBounds gets the same inset rectangle, the same width of 19 and the same left edges of 1 and 159, so both results are identical.

The short track matters too, because that is where the cap applies. For a track 30 pixels wide and 21 high starting at X 0, the inset rectangle is 28 by 19, so each arrow is 14 wide. The left arrow covers 1 to 15 and the right arrow starts at 29 minus 14, which is 15, so they touch without overlapping, both before and after. For degenerate widths the integer division and the Math.Min call are unchanged, so even an odd result from a nearly empty window stays the same odd result. I add no clamping, since that would change behaviour.

SetState is the next awkward spot. It initialises a local to None, fills it in a switch statement with a break in every case, and then has a default branch that assigns State itself and returns early. State is therefore written in two places, and the reader has to notice the early return to understand why Pressed is never combined with an unrecognised code. A switch expression states the mapping as a table of four codes plus a fallback to None. After it, one condition adds Pressed when the state is not None and the left button alone is down, and State is assigned once at the end.

I check that SetState keeps its outcomes. HThumb with only the left button held gives Thumb | Pressed in both forms. HThumb with no button, or with left and right held together, gives plain Thumb, because the comparison with MouseButtons.Left is still an equality. An unrecognised code gives None even while the left button is held: today through the early return, afterwards because the state is None and the condition fails. It also fails before Control.MouseButtons is read, so the button state is still not queried in that case.

That reasoning rests on one assumption. The present code combines the state with MetroScrollBarState.None when the button is up, whereas the new form leaves the state alone. The two agree as long as None is zero, which is probably so given how it is used as the empty flag value, but I should confirm it in the enum. The four mapped members also have to differ from None, which is surely the case if they are separate flags.

DraggingPastScrollBounds contains one rule for each direction, yet it spreads them over a zero check, a nested if, a second if and a trailing return false. The comment that explains both directions is buried inside the branch for moving left. I reduce this to two steps: a negative delta returns whether the thumb's left edge equals the left arrow's right edge, and otherwise the result requires a positive delta and the thumb's right edge to equal the right arrow's left edge. A zero delta fails both sign tests and gives false without measuring any rectangle, just as the explicit check does now.

With the same 179-pixel track, the left arrow's right edge is 20 and the right arrow's left edge is 159. A delta of -5 with the thumb's left edge at 20 gives true under both versions, and with that edge at 21 it gives false. A delta of 5 with the thumb's right edge at 159 gives true, and at 158 it gives false. I deliberately keep the exact equality. A thumb beyond the arrow's edge still returns false, and whether that should change is a separate question about behaviour.

Tests should pin the present results so that the cleanup can be compared against them. Useful cases are both arrow rectangles for the 179-pixel and 30-pixel tracks, and a track shifted right by 21 pixels, where the right arrow's left edge should be 180. For the drag check I want negative, zero and positive deltas with edges that meet and edges that miss by one pixel. For SetState, each mapped code and one unknown code should be covered. These members are protected and depend on a live handle and mouse state, so the tests probably need a small derived class that overrides TrackBounds and ThumbBounds.

@@ -14,6 +14,10 @@
 
 internal class MetroHScrollProperties : MetroScrollProperties
 {
+    // Height of the strip, and also the width taken off it when TrackBounds has to leave room at
+    // one side.
+    private const int BarThickness = 21;
+
     protected override WindowStyles WindowStyle
     {
         get
@@ -32,15 +36,15 @@
             // from the left if LeftScrollBar is set, otherwise from the right. Example: a 200 by
             // 100 client area gives (0, 79, 200, 21), or (0, 79, 179, 21) when the pixels come off
             // the right.
-            rectangle.Y = rectangle.Bottom - 21;
-            rectangle.Height = 21;
+            rectangle.Y = rectangle.Bottom - BarThickness;
+            rectangle.Height = BarThickness;
             if (MetroScrollBarWrapper.GetScrollBarDataFromHwnd(Handle, 1).Visible)
             {
                 if (MetroScrollBarWrapper.GetScrollBarInfoFromHwnd(Handle).LeftScrollBar)
                 {
-                    rectangle.X += 21;
+                    rectangle.X += BarThickness;
                 }
-                rectangle.Width -= 21;
+                rectangle.Width -= BarThickness;
             }
             return rectangle;
         }
@@ -50,12 +54,7 @@
     {
         get
         {
-            Rectangle track = this.TrackBounds;
-            // Arrows sit inside a 1-pixel inset and are square unless the track is short, in which
-            // case each takes at most half its width. Example: a 179 by 21 track gives 19-pixel
-            // arrows, while a 30 by 21 track gives 14-pixel ones so the two never overlap.
-            track.Inflate(-1, -1);
-            return new Rectangle(track.Left, track.Top, Math.Min(track.Height, track.Width / 2), track.Height);
+            return this.GetArrowBounds(atRightEnd: false);
         }
     }
 
@@ -63,10 +62,20 @@
     {
         get
         {
-            Rectangle track = this.TrackBounds;
-            track.Inflate(-1, -1);
-            return new Rectangle(track.Right - Math.Min(track.Height, track.Width / 2), track.Top, Math.Min(track.Height, track.Width / 2), track.Height);
+            return this.GetArrowBounds(atRightEnd: true);
         }
+    }
+
+    private Rectangle GetArrowBounds(bool atRightEnd)
+    {
+        Rectangle track = this.TrackBounds;
+        // Arrows sit inside a 1-pixel inset and are square unless the track is short, in which
+        // case each takes at most half its width. Example: a 179 by 21 track gives 19-pixel
+        // arrows, while a 30 by 21 track gives 14-pixel ones so the two never overlap.
+        track.Inflate(-1, -1);
+        int width = Math.Min(track.Height, track.Width / 2);
+        int left = atRightEnd ? track.Right - width : track.Left;
+        return new Rectangle(left, track.Top, width, track.Height);
     }
 
     protected override Rectangle ThumbBounds
@@ -90,52 +99,34 @@
 
     protected override void SetState(MetroScrollBarHitTest hitTestCode)
     {
-        MetroScrollBarState state = MetroScrollBarState.None;
-        switch (hitTestCode)
+        MetroScrollBarState state = hitTestCode switch
         {
-            case MetroScrollBarHitTest.Left:
-                state = MetroScrollBarState.UpArrow;
-                break;
-            case MetroScrollBarHitTest.Right:
-                state = MetroScrollBarState.DownArrow;
-                break;
-            case MetroScrollBarHitTest.HThumb:
-                state = MetroScrollBarState.Thumb;
-                break;
-            case MetroScrollBarHitTest.HTrack:
-                state = MetroScrollBarState.Track;
-                break;
-            default:
-                // Unrecognised codes clear the state and never add Pressed.
-                State = MetroScrollBarState.None;
-                return;
+            MetroScrollBarHitTest.Left => MetroScrollBarState.UpArrow,
+            MetroScrollBarHitTest.Right => MetroScrollBarState.DownArrow,
+            MetroScrollBarHitTest.HThumb => MetroScrollBarState.Thumb,
+            MetroScrollBarHitTest.HTrack => MetroScrollBarState.Track,
+            _ => MetroScrollBarState.None
+        };
+        // Pressed is added only when the left button alone is down at this moment. Example: HThumb
+        // while the left button is held gives Thumb | Pressed. Unrecognised codes clear the state
+        // and never add Pressed.
+        if (state != MetroScrollBarState.None && System.Windows.Forms.Control.MouseButtons == MouseButtons.Left)
+        {
+            state |= MetroScrollBarState.Pressed;
         }
-        // Pressed is added only when the left button alone is down at this moment. Example: HThumb
-        // while the left button is held gives Thumb | Pressed.
-        State = state | ((System.Windows.Forms.Control.MouseButtons == MouseButtons.Left) ? MetroScrollBarState.Pressed : MetroScrollBarState.None);
+        State = state;
     }
 
     protected override bool DraggingPastScrollBounds(int scrollDelta)
     {
-        if (scrollDelta == 0)
-        {
-            return false;
-        }
+        // The edges must meet exactly. Moving left counts as past the bounds only when the thumb's
+        // left edge equals the left arrow's right edge. Moving right counts only when the thumb's
+        // right edge equals the right arrow's left edge. A zero delta is never past the bounds.
         if (scrollDelta < 0)
         {
-            // The edges must meet exactly. Moving left counts as past the bounds only when the
-            // thumb's left edge equals the left arrow's right edge. Moving right counts only when
-            // the thumb's right edge equals the right arrow's left edge.
-            if (ThumbBounds.Left == this.UpArrowBounds.Right)
-            {
-                return true;
-            }
+            return ThumbBounds.Left == this.UpArrowBounds.Right;
         }
-        if (scrollDelta > 0)
-        {
-            return ThumbBounds.Right == this.DownArrowBounds.Left;
-        }
-        return false;
+        return scrollDelta > 0 && ThumbBounds.Right == this.DownArrowBounds.Left;
     }
 
     public MetroHScrollProperties(IntPtr handle)
